The small graph the path tests build always links every pair of points in both directions. Because of that, nothing checks that a search follows neighbour lists as they are given, so a search that quietly walked links backwards would still pass. The test graph should be able to hold links that lead one way only. There should also be cases that pin down what forward-only links mean: for plain searches, for searches that start or end at a linked object, and for searches toward a target's announced points.

The `Graph` helper builds four points: a, b and c in a row, and d off a. It wires three pairs, 0–1, 1–2 and 0–3. For each pair it adds the second point to the first point's `neighbours` and then the first to the second's. The comment on that second `Add` says so directly: every link can be walked either way. Every PathData test that uses the helper therefore runs on a fully symmetric graph.

That symmetry hides a whole class of behaviour. `neighbours` is a per-point list, so the data model clearly allows a link that exists in one direction only. Yet no test can tell a search that follows `neighbours` as written from one that treats every link as undirected. If someone changes the search to look up links in both directions, all current tests still pass. The gap is in what the tests can express, not in any single assertion.

The smallest way to close it is an option on the helper itself. `Graph` gets a third parameter, `bool oneWay = false`. When it is set, only the forward `Add` is made, so a leads to b, b to c and a to d, and nothing leads back. The default keeps today's behaviour, so the two existing calls `Graph(out p, out target)` still compile and build the same graph. The comment on the reverse `Add` is now only half true, so I rewrite it to describe both cases. The comment above the helper and the file header also gain a mention of the option.

I considered two other approaches. One is a separate helper that takes an arbitrary edge list. That duplicates the point construction and the "target on c and d" setup. The other is to strip entries from `neighbours` inside each new test after building the two-way graph. That buries the graph's shape in test bodies and repeats the same removals several times. A single flag on the existing helper keeps one description of the graph and one place where direction is decided.

The first new test pins down the shape of the one-way graph and plain point-to-point searches. On the two-way graph, the existing test shows `SearchPath(p[3], p[2])` giving "d,a,b,c" once b is clear. On the one-way graph, d has no neighbours at all, so the same call must be null. From a, the one-way search to c must still be "a,b,c" and to d must be "a,d". From c back to a it must be null, because c has no outgoing link.

I also assert the neighbour counts directly. a has two (b and d), b has one (c), and c and d have none. If the helper were wrong, these checks fail first and point at the helper rather than at the search.

The second new test combines direction with blocking. It sits next to the existing blocking test, which puts a rock on b. On the two-way graph that test shows three things: `SearchPath(p[0], p[2])` is null, a search from the rock starts at b and gives "b,c", and a search from a position near a toward the rock ends at b. On the one-way graph the first two still hold, because a→b→c is the only route and the rock's point may be an end but not a middle. The reverse directions add something new. A search from c toward the rock must be null. A search from a position near c, at (2.1, 0.1), toward the rock must also be null. It probably starts at c as the nearest point, and c cannot reach b.

After `RemoveObjectLink(rock)`, a→c opens as "a,b,c" again, while c→a stays null. That separates the two reasons a search can fail. Removing the link lifts the blocking but cannot create a missing direction.

The third new test covers `SearchPathAdvanced` and `SearchPathGameObject` on the one-way graph. I reuse only slots whose meaning the existing test already establishes: slot 0 leads to c and slot 3 leads to d. With home announced on a, slot 0 must give "a,b,c" and slot 3 must give "a,d". Next I move home from a to b by clearing `p[0].linkedObject` and setting `p[1].linkedObject`. Slot 0 must then give "b,c", and the plain game-object search must also give "b,c", as it does in the two-way test.

Slot 3 is where the direction shows. On the two-way graph it gives "b,a,d". On the one-way graph b cannot go back to a, so it must be null. I expect `SearchPathAdvanced` to return null when no route exists, the same way `SearchPath` does. That is probably how it is built, but it still has to be checked when the test first runs.

I deliberately avoid the remaining slot numbers and the unannounced-object case from the existing test. Slot 1 and nearest-point fallback are already covered on the two-way graph. Adding them here would pin down slot arithmetic that the rest of the file does not explain, and direction adds nothing to them.

Edge cases also shape the helper call. The `out` parameters come first and the new one is optional, so C# accepts `Graph(out p, out target, true)`. Any other helper caller outside these tests is unaffected. `Game.Reset()` still runs first inside the helper, so the one-way tests start from the same clean state as the others.

The `target` object stays linked to c and d in the one-way graph too. This matters in the first test: `SearchPath(p[0], p[2])` ends on a linked point, and the existing test already shows that linked start and end points are allowed. Nothing about the level1 test or the kernel test changes; neither uses the helper.

A reader can check the main contrast from the values alone. The pair "d,a,b,c" on the two-way graph versus null on the one-way graph shows the same call with only the direction option changed. "b,a,d" versus null shows the same for the announced-point search. Both follow directly from the three forward edges the helper adds when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Exercises path finding over PathPoint graphs: PathService in level1 before and after the rocks
  * are cleared, and PathData searches on a small hand-built graph where points linked to an object
- * block passage except at the ends, and a target's announced points choose the goal. Names turns a
- * path into its comma-joined point names, or null when no path was found.
+ * block passage except at the ends, and a target's announced points choose the goal. The graph's
+ * links run both ways by default or, on request, only forward, so searches must follow the
+ * neighbour lists as given. Names turns a path into its comma-joined point names, or null when no
+ * path was found.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,9 @@
             return path == null ? null : string.Join(",", path.points.Select(x => x.name));
         }
 
-        // a-b-c in a row, d off a; "target" stands on c and d.
-        private static PathData Graph(out PathPoint[] p, out GameObject target)
+        // a-b-c in a row, d off a; "target" stands on c and d. With oneWay the links only lead
+        // a to b, b to c and a to d.
+        private static PathData Graph(out PathPoint[] p, out GameObject target, bool oneWay = false)
         {
             Game.Reset();
             var data = new GameObject("path").AddComponent<PathData>();
@@ -37,8 +40,12 @@
             foreach (var pair in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 0, 3 } })
             {
                 p[pair[0]].neighbours.Add(p[pair[1]]);
-                // Each edge is added to both points, so every link can be walked either way.
-                p[pair[1]].neighbours.Add(p[pair[0]]);
+                // Unless oneWay is set, each edge is added to both points, so every link can be
+                // walked either way; with oneWay it only leads from the first point to the second.
+                if (!oneWay)
+                {
+                    p[pair[1]].neighbours.Add(p[pair[0]]);
+                }
             }
             target = new GameObject("target");
             p[2].linkedObject = target;
@@ -102,6 +109,42 @@
         }
 
         [Fact]
+        public void A_one_way_link_is_only_walked_forward()
+        {
+            PathPoint[] p;
+            GameObject target;
+            var data = Graph(out p, out target, true);
+            Assert.Equal(2, p[0].neighbours.Count);
+            Assert.Single(p[1].neighbours);
+            Assert.Empty(p[2].neighbours);
+            Assert.Empty(p[3].neighbours);
+            Assert.Equal("a,b,c", Names(data.SearchPath(p[0], p[2])));
+            Assert.Equal("a,d", Names(data.SearchPath(p[0], p[3])));
+            // c and d lead nowhere, so nothing is reached from them, unlike "d,a,b,c" both ways.
+            Assert.Null(data.SearchPath(p[2], p[0]));
+            Assert.Null(data.SearchPath(p[3], p[2]));
+        }
+
+        [Fact]
+        public void A_linked_point_on_a_one_way_route_is_only_left_forward()
+        {
+            PathPoint[] p;
+            GameObject target;
+            var data = Graph(out p, out target, true);
+            var rock = new GameObject("rock");
+            p[1].linkedObject = rock;
+            Assert.Null(data.SearchPath(p[0], p[2]));
+            Assert.Equal("b,c", Names(data.SearchPath(rock, p[2])));
+            // From c or from near c the rock's point b cannot be reached backwards.
+            Assert.Null(data.SearchPath(p[2], rock));
+            Assert.Null(data.SearchPath(new Vector3(2.1f, 0.1f, 0), rock));
+            data.RemoveObjectLink(rock);
+            // The removed link opens b again but gives no way back from c.
+            Assert.Equal("a,b,c", Names(data.SearchPath(p[0], p[2])));
+            Assert.Null(data.SearchPath(p[2], p[0]));
+        }
+
+        [Fact]
         public void SearchPathAdvanced_goes_to_the_announced_point_of_the_slot()
         {
             PathPoint[] p;
@@ -120,5 +163,23 @@
             // ends.
             Assert.Equal("b,a,d", Names(data.SearchPathAdvanced(home, free, 1)));
         }
+
+        [Fact]
+        public void SearchPathAdvanced_follows_one_way_links_to_the_announced_point()
+        {
+            PathPoint[] p;
+            GameObject target;
+            var data = Graph(out p, out target, true);
+            var home = new GameObject("home");
+            p[0].linkedObject = home;
+            Assert.Equal("a,b,c", Names(data.SearchPathAdvanced(home, target, 0)));
+            Assert.Equal("a,d", Names(data.SearchPathAdvanced(home, target, 3)));
+            p[0].linkedObject = null;
+            p[1].linkedObject = home;
+            Assert.Equal("b,c", Names(data.SearchPathAdvanced(home, target, 0)));
+            Assert.Equal("b,c", Names(data.SearchPathGameObject(home, target)));
+            // Both ways slot 3 gives "b,a,d"; one way, b cannot go back to a.
+            Assert.Null(data.SearchPathAdvanced(home, target, 3));
+        }
     }
 }
